When a third-party or Windows backup keeps failing, the journal reading says only that the last attempt went wrong. It does not say since when the copy has been failing, or on how many days it has tried in vain. Worse, after a long run of failures the last good copy falls outside the events requested, and the result looks as if no copy had ever succeeded. The reading should report the current run of failures and still find the last good copy, even if that means returning more events than requested, within a sensible limit. Existing results should otherwise stay the same.

What Esito gives back today is a snapshot. EsitoLetto holds the time of the last success, the time of the last attempt, whether that attempt failed, and whether the success ended with warnings. A copy that failed once last night and one that has been failing for three weeks give the same UltimoNonRiuscito. The user needs to tell those two apart, and the events that would do it are already passing through the loop.

The second problem is in Leggi. Its loop runs while i is below quanti and stops there, whatever it has read. The events arrive newest first, so if all of those read are failures, the success before them is never seen. Esito then leaves UltimaRiuscita null, which is also what it gives for a backup that has never worked. The program asks for 300 events, and a job that retries often could probably fill that with failures in a matter of days.

The two problems belong together. The beginning of a run of failures is defined by the success before it, so if the reading stops short of that success, any start date I compute is only the edge of the window. I want the reader to go back far enough first, and then Esito can say something meaningful about the run.

For the reader I considered raising the default of quanti. That does nothing for a caller that passes its own number, and it makes every reading longer, including the ordinary case where a success sits near the top. A second query for successes alone would find the last good copy cheaply, but it would leave a hole between the window and that success, and the start of the run would be wrong. So I keep one reading, and I let it continue past quanti only while no success has turned up.

That continuation needs a bound, because a backup that has never succeeded would otherwise drag the whole log into memory. I set TettoDiLettura at 5000 events, and a caller asking for more than that still gets the number it asks for. If the limit is reached with no success, the result is what it is today: UltimaRiuscita stays null. A quanti of zero or less reads nothing now, and I keep it that way explicitly, since otherwise the new rule would start reading for it.

The consequence a caller can notice is that the list may be longer than quanti. It happens only when the first quanti reads contain no success, and the order stays newest first. When a success is among them, the loop stops at the same point as before and the list is identical. The summary of Leggi has to say this, because today it promises simply the last quanti events.

Leggi now has to recognise a success, a judgement that at present is written out inside Esito, with the failure half repeated for the last attempt. A third copy would be an invitation to drift, so I move the rule into Riuscita and Fallita, with DiErrore for levels 1 and 2. The logic is unchanged: an id in Fine is judged by its level, an id in Riusciti is always a success, an id in NonRiusciti always a failure. I keep two predicates and not a single verdict because the present code computes the two answers independently, and a source that put one id in two lists would get both.

For the size of the run, counting failure events is tempting but misleading. NonRiusciti is a list of ids, and nothing guarantees that one failed run leaves only one of them in the log. Grouping events that are close in time would require a pause I would have to invent, and retries would blur it. Counting the distinct days with at least one failure needs no such guess and reads naturally to a person, so GiorniNonRiusciti counts days. NonRiesceDal carries the first failure after the last success.

Take a source where id 4 is a plain success and id 5 a plain failure. Id 4 is logged on 1 March at 22:00, then id 5 on 2 March at 22:00 and on 3 March at 22:00 and 22:05. Today Esito gives 1 March as the last success, 3 March at 22:05 as the last attempt, and UltimoNonRiuscito true. With the new lines those three values are the same, NonRiesceDal is 2 March at 22:00, GiorniNonRiusciti is 2 even though there are three failure events, and InizioIncerto is false.

Now take 400 events with id 5 and, before them in time, one with id 4. Leggi with quanti 300 returns 300 failures today, and Esito finds no success at all. With the new lines the reading passes 300 because nothing good has appeared, meets the success as the 401st event and stops there. The list has 401 entries, UltimaRiuscita is filled in, and the run starts from the oldest of the 400 failures.

When no success is found even so, the earliest failure read is still worth reporting, but it is a lower bound: the log may have been overwritten or the limit reached. InizioIncerto marks that case, so that whoever shows the date can say "at least since". It could be deduced from a null UltimaRiuscita, but spelling it out keeps the reader of the result from presenting an edge of the log as a fact.

Equal timestamps need care. Which event becomes the last attempt on a tie depends on the order of the list, so a failure can be the last attempt while sharing its instant with the last success. If I took only failures strictly later than the success, such a run would have no start. SegnaSerie therefore begins from the last attempt itself and adds the strictly later failures, so NonRiesceDal is present exactly when UltimoNonRiuscito is true. There is also a small cost on the reading side: past quanti I stop at the first success, so a Fine event with the very same timestamp just behind it would not be read and its warning would be lost. The fixed window already cuts in the same way at its edge, so I accept it.

One comment in the reading loop needs mending while I rewrite it. It says that events with no timestamp do not count towards quanti, yet i advances on every read, so they do use one up. I leave the behaviour alone, since nobody is asking for a different count, and make the comment say what happens. The failures collected in Esito go into a list during the single pass, because eventi is an IEnumerable and going through it twice might not be safe for every caller.

Tests can pin most of this without a real log, since Esito takes plain events. I would cover the March example in both orders, a last attempt that succeeds (null start, zero days, no uncertainty), failures older than the last success being ignored, failures with no success at all, and a failure tied with a success. An id in Fine at levels 2, 3 and 4 should check that the shared rule judges as before. The continuation in Leggi needs an actual event log, so it probably has to be tried by hand. It also remains to be checked that the program can afford up to 5000 reads wherever it calls this.

@@ -12,13 +12,17 @@
 /// <summary>
 /// Legge dal registro eventi lo storico dei backup di programmi di terzi (Veeam,
 /// Backup di Windows): l'ultima copia riuscita, l'ultimo tentativo e, per Veeam,
-/// la cartella di destinazione ricavata dai log del job.
+/// la cartella di destinazione ricavata dai log del job. Quando l'ultimo tentativo
+/// è andato male dice anche da quando la copia non riesce più e in quanti giorni
+/// ha provato senza riuscirci.
 /// </summary>
 public static class DiarioDeiBackupDiTerzi
 {
     /// <summary>
     /// Each source lists event ids in three groups: Fine ids count as success or failure by event
     /// level, Riusciti ids are always successes, NonRiusciti ids are always failures.
+    /// A single run may leave more than one of these events, so counting events does not count
+    /// runs.
     /// </summary>
     public sealed record Fonte(
         string Marchio,
@@ -44,6 +48,12 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Quanti eventi si leggono al massimo quando fra quelli chiesti non c'è nessuna
+    /// copia riuscita e bisogna risalire più indietro per trovarla.
+    /// </summary>
+    private const int TettoDiLettura = 5000;
+
+    /// <summary>
     /// La fonte il cui marchio compare nel nome del programma, se c'è.
     /// </summary>
     public static Fonte? FontePer(string nomeProgramma)
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Quel che il giornale racconta della fonte: l'ultima copia riuscita (e se è
-    /// finita con avvisi) e l'ultimo tentativo, qualunque fosse l'esito.
+    /// finita con avvisi), l'ultimo tentativo, qualunque fosse l'esito, e la serie di
+    /// fallimenti in corso, se l'ultimo tentativo è andato male.
     /// </summary>
     public static EsitoLetto Esito(IEnumerable<Evento> eventi, Fonte f)
     {
@@ -63,14 +74,16 @@
         if (eventi is null || f is null) return r;
 
         Evento? migliorRiuscita = null, migliorTentativo = null;
+        // Every failure is kept, because which ones belong to the current series is known only
+        // once the last success has been found.
+        var mancate = new List<DateTime>();
         foreach (var e in eventi)
         {
             bool fine = f.Fine.Contains(e.Id);
-            // Levels 1 and 2 are Critical and Error; any other level on a Fine id, including
-            // Warning (3), counts as a success.
-            bool riuscita = (fine && e.Livello != 1 && e.Livello != 2) || f.Riusciti.Contains(e.Id);
-            bool fallita = (fine && (e.Livello == 1 || e.Livello == 2)) || f.NonRiusciti.Contains(e.Id);
+            bool riuscita = Riuscita(e, f);
+            bool fallita = Fallita(e, f);
             if (!riuscita && !fallita) continue;
+            if (fallita) mancate.Add(e.Quando);
 
             // On equal timestamps a Fine event replaces a plain Riusciti event, so a warning level
             // on the end event can still set ConAvvisi.
@@ -93,9 +106,10 @@
         if (migliorTentativo is { } tt)
         {
             r.UltimoTentativo = tt.Quando;
-            r.UltimoNonRiuscito = f.Fine.Contains(tt.Id)
-                && (tt.Livello == 1 || tt.Livello == 2)
-                || f.NonRiusciti.Contains(tt.Id);
+            r.UltimoNonRiuscito = Fallita(tt, f);
+            // SegnaSerie relies on UltimaRiuscita, which is already set at this point.
+            if (r.UltimoNonRiuscito)
+                SegnaSerie(r, tt.Quando, mancate);
         }
         return r;
     }
@@ -105,11 +119,57 @@
     {
         public DateTime? UltimaRiuscita, UltimoTentativo;
         public bool UltimoNonRiuscito, ConAvvisi;
+
+        /// <summary>
+        /// Il primo tentativo fallito dopo l'ultima copia riuscita; nullo se l'ultimo
+        /// tentativo è andato bene o se non ce ne sono.
+        /// </summary>
+        public DateTime? NonRiesceDal;
+
+        /// <summary>
+        /// In quanti giorni diversi, da <see cref="NonRiesceDal"/> in poi, la copia ha
+        /// provato senza riuscire; zero se non c'è una serie in corso.
+        /// </summary>
+        public int GiorniNonRiusciti;
+
+        /// <summary>
+        /// Vero se prima della serie non si è trovata nessuna copia riuscita: i
+        /// fallimenti possono essere cominciati anche prima di <see cref="NonRiesceDal"/>.
+        /// </summary>
+        public bool InizioIncerto;
+    }
+
+    /// <summary>
+    /// Segna in <paramref name="r"/> la serie di fallimenti che arriva fino all'ultimo
+    /// tentativo: quando comincia e quanti giorni diversi tocca.
+    /// </summary>
+    private static void SegnaSerie(EsitoLetto r, DateTime ultimoTentativo, List<DateTime> mancate)
+    {
+        // The last attempt always belongs to the series, even when it shares its timestamp with
+        // the last success, so a failed last attempt never comes without a start.
+        var inizio = ultimoTentativo;
+        var giorni = new HashSet<DateTime> { ultimoTentativo.Date };
+
+        foreach (var quando in mancate)
+        {
+            // Failures up to the last success belong to an earlier series that is already over.
+            if (r.UltimaRiuscita is { } riuscita && quando <= riuscita) continue;
+
+            if (quando < inizio) inizio = quando;
+            // Days are counted instead of events, since one failed run may leave several events.
+            giorni.Add(quando.Date);
+        }
+
+        r.NonRiesceDal = inizio;
+        r.GiorniNonRiusciti = giorni.Count;
+        r.InizioIncerto = r.UltimaRiuscita is null;
     }
 
     /// <summary>
     /// Gli ultimi <paramref name="quanti"/> eventi della fonte nel suo registro,
-    /// dal più recente.
+    /// dal più recente. Se fra questi non c'è nessuna copia riuscita si risale più
+    /// indietro, fino alla prima che si trova o a <see cref="TettoDiLettura"/> eventi:
+    /// una lunga serie di fallimenti non deve nascondere l'ultima copia buona.
     /// </summary>
     public static List<Evento> Leggi(Fonte f, int quanti = 300)
     {
@@ -129,20 +189,49 @@
                 ReverseDirection = true    // dal più recente
             };
             using var r = new EventLogReader(q);
-            for (int i = 0; i < quanti; i++)
+            // A quanti of zero or less reads nothing; a quanti above TettoDiLettura is honoured
+            // in full.
+            int tetto = quanti > 0 ? Math.Max(quanti, TettoDiLettura) : 0;
+            bool trovata = false;
+            for (int i = 0; i < tetto; i++)
             {
+                // Past the events asked for, reading goes on only while no success has turned up.
+                if (i >= quanti && trovata) break;
+
                 using var e = r.ReadEvent();
                 if (e is null) break;
-                // Events with no timestamp are skipped and do not count towards quanti, and a
-                // missing level is read as 4 (Information), which is a success on Fine ids.
-                if (e.TimeCreated.HasValue)
-                    eventi.Add(new Evento(e.Id, e.Level ?? 4, e.TimeCreated.Value));
+                // An event with no timestamp uses up one of the reads but is not kept.
+                if (!e.TimeCreated.HasValue) continue;
+
+                // A missing level is read as 4 (Information), which is a success on Fine ids.
+                var evento = new Evento(e.Id, e.Level ?? 4, e.TimeCreated.Value);
+                eventi.Add(evento);
+                trovata |= Riuscita(evento, f);
             }
         }
         catch (EventLogNotFoundException) { /* registro assente */ }
         catch (Exception ex) { Log.Warn("copie", $"diario di {f.Marchio}: {ex.Message}"); }
         return eventi;
     }
+
+    /// <summary>
+    /// Se per la fonte l'evento racconta una copia riuscita, anche con avvisi.
+    /// </summary>
+    private static bool Riuscita(Evento e, Fonte f) =>
+        (f.Fine.Contains(e.Id) && !DiErrore(e.Livello)) || f.Riusciti.Contains(e.Id);
+
+    /// <summary>
+    /// Se per la fonte l'evento racconta una copia non riuscita.
+    /// </summary>
+    private static bool Fallita(Evento e, Fonte f) =>
+        (f.Fine.Contains(e.Id) && DiErrore(e.Livello)) || f.NonRiusciti.Contains(e.Id);
+
+    /// <summary>
+    /// Se il livello dell'evento è quello di un errore.
+    /// </summary>
+    // Levels 1 and 2 are Critical and Error; any other level on a Fine id, including Warning (3),
+    // counts as a success.
+    private static bool DiErrore(int livello) => livello is 1 or 2;
 
     /// <summary>
     /// La cartella in cui Veeam salva la copia, letta dal log di job più recente.
